When the administration list comes from the Databases section of db.ini, every row simply repeats the ini key as administration number and shows whatever text follows the "=" as its name. Nothing is read from the databases themselves, although the server lookup already reads the real number and name from bedryf and the code's own comment says the server information should also be used when db.ini names one. Users therefore see keys instead of real administration numbers. Rows whose db.ini entry names a server should show the number and name stored in that database, and it should be possible to turn this off.

Today GetAdministrations has three paths. A database picked in the dialog gives a single row. Otherwise GetAdministrationsFromIniFile fills the table from db.ini, and only when that gives no rows at all, and a server name is known, does GetAdministrationsFromDBServer enumerate the server. The db.ini path copies the key before the first "=" into both dbname and adminnr, uses the text after it as name, and takes dbserver from the Server key in the section named after the database. No connection is made on this path.

The inline comment just after the db.ini read says "Haal nu ook de informatie uit de DB server zelf (als deze is ingevuld in de INI)", so the information should also come from the server when the ini names one. The code under that comment does something else: it only falls back to enumerating the server when the ini produced nothing. So an ini-based list never gets the bedryf data that the server path reads, and adminnr stays equal to the database key.

Here is an example. Take a db.ini with "001=Demo" under [Databases] and "Server=SQL1" under [001]. Today this gives one row with adminnr "001", name "Demo", dbname "001" and dbserver "SQL1". With the new behaviour the code connects to master on SQL1 and runs "SELECT bedrnr, bedrnm FROM [001].dbo.bedryf WHERE active=1". If that returns a row, adminnr and name take its bedrnr and bedrnm. dbname and dbserver stay "001" and "SQL1", so the later LogOn(server, dbname) call in the plug is unchanged.

The server path already holds the two pieces I need, but they are inlined. The first is the block that builds a U4_SqlConnector, opens master, gives up when the state is not Open, and adopts UID, PWD and the saved password. The second is the loop body that reads the first active bedryf row and swallows failures. I move both into private helpers and have GetAdministrationsFromDBServer call them, so the two paths cannot drift apart. The connection helper returns null when the connection is not open, and the server path keeps its "return null" in that case. The bedryf helper keeps the existing handling: a failed query makes SQLselect return null, touching dt2.Rows then throws, and the empty catch leaves the current values. It also reports whether a row was found, which the new path uses for its log line.

I considered simply running GetAdministrationsFromDBServer and merging its rows with the ini rows by database name. I reject that. It enumerates every database on the server, probes each for efwGetGUID, and may ask the 50-database question, which is far more work than the ini already answers. It also works on only one server, Global.ExactGlobe2000DBServer, while ini rows can each name a different server. Going row by row over the ini table with the row's own dbserver fits the data better.

To avoid one connection per row, the new method first collects the distinct non-empty dbserver values in a StringCollection, which the file already imports. It then opens one master connection per server and handles only the rows for that server. StringCollection.Contains compares case-sensitively, so "SQL1" and "sql1" would lead to two connections. That only costs a second connection and does not affect the results. I close each of these connections once its rows are done, because nothing later reuses them. LogOn opens its own conSQL.

Rows with an empty dbserver are skipped and keep their ini values. I considered falling back to Global.ExactGlobe2000DBServer for them. That would either change the dbserver column that LogOn later receives, or look up a database on a different server than the one used at logon. Neither is safe to do silently, so those rows stay as they are.

Every failure keeps what the ini gave. That covers a connection that fails, for example when the user cancels the manual login the connector may offer; a database that does not exist, which happens when the ini key is not a database name; and a database without bedryf or without an active row. A failed connection writes one log line in the same Dutch style as the file's other messages, and each row on a reachable server logs whether it was filled in. Taking the name from bedrnm even when it is empty matches what the server path does today. I keep that, so both paths fill rows the same way.

The table built from db.ini uses lowercase column names ("adminnr", "name", "dbname", "dbserver"), while the shared helper indexes with "AdminNr", "Name" and "DbName" as the server path does. DataColumnCollection falls back to a case-insensitive match when there is no exact match and only one column fits, so the same helper works on both tables without renaming anything.

Because this now connects to servers during GetAdministrations, which can mean a login prompt or a delay, I add a public bool field for turning it off. Its default is true, because the fuller list is the point of the change. The plug creates the object and calls GetAdministrations without setting it, so it gets the new behaviour. The returned table keeps the same four columns and the same row order, and null still means nothing was found. Only the adminnr and name values can differ. The wait cursor and DoEvents call are copied from the server path so the UI reacts the same way while connecting.

In GetAdministrations the call sits right after the db.ini log line and runs only when dt is not null, has rows, and the option is on. The existing "dt == null || dt.Rows.Count == 0" check after it still decides whether the server gets enumerated. Enrichment only overwrites values and never removes rows, so that check gives the same answer as before.

Some comments need updating. The Dutch comment about also fetching server information now sits above the code that actually does it. The file header gains a sentence saying that ini rows naming a server take their number and name from that database unless the option is off. The summary of GetAdministrationsFromIniFile notes that GetAdministrations may replace those values afterwards. The per-row bedryf comment in the server loop moves into the helper's summary, with "defaults" reworded as "current values", because the helper now serves both paths.

A test should cover several cases with a db.ini of two entries, one on a reachable server whose database has an active bedryf row and one with no Server key. The first row should come back with bedrnr and bedrnm, and the second with its ini key and text unchanged. With the option set to false both rows should match today's output exactly. A row whose key is not an existing database, or whose server refuses the login, should keep its ini values. An ini file with no rows should still lead to the server enumeration as before.

@@ -4,7 +4,9 @@
  * db.ini folder or server name. Otherwise it reads them from the registry, from WUPDATE.INI, or
  * from a simple folder scan. GetAdministrations builds a four-column table from one of three
  * sources: a database picked in the dialog, the Databases section of db.ini, or the databases on
- * the server that contain efwGetGUID. Callers then use LogOn to open conSQL, InitTable to fill in
+ * the server that contain efwGetGUID. Rows from db.ini that name a server then take their
+ * administration number and name from that database, unless ReadIniAdministrationsFromServer is
+ * off. Callers then use LogOn to open conSQL, InitTable to fill in
  * placeholders and check for rows, and GetNextRow repeatedly. These three share CurrentSQL,
  * CurrentTable, rdr and dtTable, and CloseTable resets them. CorrectRow adjusts each returned row
  * for the current table.
@@ -71,6 +73,12 @@
         public int FinancialYearTill = 0;
         public int FinancialPeriodFrom = 0;
         public int FinancialPeriodTill = 0;
+        /// <summary>
+        /// When true, administrations read from db.ini whose entry names a server get their number
+        /// and name from the first active row of bedryf in their own database, as the server lookup
+        /// does. Rows that cannot be read that way keep the values from db.ini.
+        /// </summary>
+        public bool ReadIniAdministrationsFromServer = true;
 
         /// <summary>
         /// True after a database was chosen in the dialog. GetAdministrations then returns only
@@ -251,6 +259,9 @@
                 // to the server lookup below.
                 Global.LogFileWrite("Administratielijst op basis van db.ini uit folder '" + Global.ExactGlobe2000folder + "'");
                 // Haal nu ook de informatie uit de DB server zelf (als deze is ingevuld in de INI)
+                if (dt != null && dt.Rows.Count > 0 && ReadIniAdministrationsFromServer) {
+                    CompleteAdministrationsFromDBServer(dt);
+                }
                 if (dt == null || dt.Rows.Count == 0) {
                     // The server is enumerated only when db.ini produced no rows and a server name
                     // is known.
@@ -277,7 +288,8 @@
 
         /// <summary>
         /// Appends one row per entry of the [Databases] section to the given table. Returns null
-        /// when db.ini does not exist.
+        /// when db.ini does not exist. GetAdministrations may afterwards replace the number and
+        /// name of rows that name a server with the values from their own database.
         /// </summary>
         public System.Data.DataTable GetAdministrationsFromIniFile(System.Data.DataTable dt) {
             string iniFile = Global.ExactGlobe2000folder + "\\" + DBini;
@@ -333,23 +345,9 @@
             Application.DoEvents();
             Cursor.Current = Cursors.WaitCursor;
 
-            U4_SqlConnector xSQLConnector = new U4_SqlConnector();
-            xSQLConnector.AllowManualLogin = true;
-            xSQLConnector.AllowSavePassword = true;
-            xSQLConnector.ShowError = false;
-
-            // The connector may prompt for a manual login; its own error display is switched off.
-            SqlConnection con1 = xSQLConnector.OpenConnection(Global.ExactGlobe2000DBServer, "master", Global.ExactGlobe2000DBUid, PWD);
-            if (con1.State != ConnectionState.Open) {
+            SqlConnection con1 = OpenMasterConnection(Global.ExactGlobe2000DBServer);
+            if (con1 == null) {
                 return null;
-            }
-            // The credentials the connector accepted are kept for the LogOn call that follows.
-            Global.ExactGlobe2000DBUid = xSQLConnector.UID;
-            PWD = xSQLConnector.PWD;
-            // voor het geval we tijdelijk geen rechten meer hebben.
-            if (xSQLConnector.SavePassword) {
-                // The password is persisted only when the user chose to save it.
-                Global.ExactGlobe2000DBPwd = PWD;
             }
             // Database selecteren
 
@@ -390,23 +388,93 @@
 
             //Read the administration number and name from each database
             foreach (DataRow dr in dt.Rows) {
-                // The first active row of bedryf supplies the number and name. A failed query
-                // makes SQLselect return null, dt2.Rows then throws, and the catch leaves the
-                // defaults.
-                selectSQL = "SELECT bedrnr, bedrnm FROM [" + dr["DbName"].ToString().Replace("]", "]]") + "].dbo.bedryf WHERE active=1";
-
-                System.Data.DataTable dt2;
-                try {
-                    dt2 = SQLselect(con1, selectSQL);
-                    if (dt2.Rows.Count > 0) {
-                        dr["AdminNr"] = dt2.Rows[0]["bedrnr"].ToString();
-                        dr["Name"] = dt2.Rows[0]["bedrnm"].ToString();
+                ReadAdministrationInfo(con1, dr);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Connects to master on the given server with the connector's error display off, and
+        /// adopts the credentials it accepted. Returns null when the connection is not open.
+        /// </summary>
+        private SqlConnection OpenMasterConnection(string DbServer) {
+            U4_SqlConnector xSQLConnector = new U4_SqlConnector();
+            xSQLConnector.AllowManualLogin = true;
+            xSQLConnector.AllowSavePassword = true;
+            xSQLConnector.ShowError = false;
+
+            // The connector may prompt for a manual login; its own error display is switched off.
+            SqlConnection con1 = xSQLConnector.OpenConnection(DbServer, "master", Global.ExactGlobe2000DBUid, PWD);
+            if (con1.State != ConnectionState.Open) {
+                return null;
+            }
+            // The credentials the connector accepted are kept for the LogOn call that follows.
+            Global.ExactGlobe2000DBUid = xSQLConnector.UID;
+            PWD = xSQLConnector.PWD;
+            // voor het geval we tijdelijk geen rechten meer hebben.
+            if (xSQLConnector.SavePassword) {
+                // The password is persisted only when the user chose to save it.
+                Global.ExactGlobe2000DBPwd = PWD;
+            }
+            return con1;
+        }
+
+        /// <summary>
+        /// The first active row of bedryf in the row's database supplies the number and name. A
+        /// failed query makes SQLselect return null, dt2.Rows then throws, and the catch leaves the
+        /// current values. Returns whether a bedryf row was found.
+        /// </summary>
+        private bool ReadAdministrationInfo(SqlConnection con, DataRow dr) {
+            string selectSQL = "SELECT bedrnr, bedrnm FROM [" + dr["DbName"].ToString().Replace("]", "]]") + "].dbo.bedryf WHERE active=1";
+
+            System.Data.DataTable dt2;
+            try {
+                dt2 = SQLselect(con, selectSQL);
+                if (dt2.Rows.Count > 0) {
+                    dr["AdminNr"] = dt2.Rows[0]["bedrnr"].ToString();
+                    dr["Name"] = dt2.Rows[0]["bedrnm"].ToString();
+                    return true;
+                }
+            } catch {
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the number and name of rows read from db.ini from bedryf in their own database.
+        /// Each distinct dbserver is connected to once. Rows without a server, on a server that
+        /// cannot be reached, or in a database without an active bedryf row keep the db.ini values.
+        /// </summary>
+        private void CompleteAdministrationsFromDBServer(System.Data.DataTable dt) {
+            Application.DoEvents();
+            Cursor.Current = Cursors.WaitCursor;
+
+            StringCollection servers = new StringCollection();
+            foreach (DataRow dr in dt.Rows) {
+                string server = dr["dbserver"].ToString();
+                if (server != "" && !servers.Contains(server)) {
+                    servers.Add(server);
+                }
+            }
+            foreach (string server in servers) {
+                SqlConnection con1 = OpenMasterConnection(server);
+                if (con1 == null) {
+                    Global.LogFileWrite("  - Geen verbinding met DatabaseServer '" + server + "'");
+                    continue;
+                }
+                foreach (DataRow dr in dt.Rows) {
+                    if (dr["dbserver"].ToString() != server) {
+                        continue;
                     }
-                } catch {
-
-                }
-            }
-            return dt;
+                    string Lg = "  - Administratie uit db.ini:'" + dr["dbname"].ToString() + "'";
+                    if (ReadAdministrationInfo(con1, dr)) {
+                        Lg += " aangevuld";
+                    }
+                    Global.LogFileWrite(Lg);
+                }
+                con1.Close();
+            }
         }
 
         /// <summary>
